The XML Save As activity gives no say over how the file is written. The document always goes out with whatever encoding, indentation and declaration the library picks, so a flow that feeds a system expecting ISO-8859-1, single-line XML or no declaration has to post-process the file. Let the activity's parameters optionally set `Encoding` (a name such as `iso-8859-1`), `Indent` (true or false) and `OmitDeclaration`. Activities that set none of them must produce the same file as today. An unusable encoding name should be reported as an error result and must not damage an existing file.

The whole act of writing in `XMLSaveAsFile` comes down to `doc.Save(filePath)`. That overload takes a path and nothing else, so every decision about the shape of the file belongs to `XmlDocument`: it uses the encoding named in the document's own declaration, or UTF-8 when there is none, it indents unless the document preserves whitespace, and it writes a declaration only if the document holds one. The parameters carry a path, a file name and `Overwrite`, but nothing that reaches these decisions.

A small example shows the gap. Take a document parsed from `<a><b>1</b></a>` with whitespace not preserved. Under the present line the file holds `<a>`, then `<b>1</b>` indented by two spaces, then `</a>`, three lines in all and no declaration. If the receiver wants one line, or wants ISO-8859-1 with a matching declaration, nothing in the activity can express that.

I want three optional choices: `Encoding`, `Indent` and `OmitDeclaration`. They have to be public parameter names because an activity's JSON is what sets them. All three have a state that means nobody asked: a missing or blank encoding, a null `Indent`, and a false `OmitDeclaration`. JSON that lacks these keys lands in exactly that state, which makes existing activities safe by default.

One way would be to change the document before saving, for instance by replacing its declaration node and toggling `PreserveWhitespace`. I reject that because the document lives in a variable that later steps of the flow may read again, and saving should not alter it. An `XmlWriter` with settings keeps the choices on the output side. `XmlDocument.Save` also accepts a writer, and there the writer produces the declaration from its own encoding, so the declared name and the actual bytes cannot drift apart.

The next question is whether to send every save through the writer. I don't want that. The two overloads differ in small ways, such as adding a declaration to a document that has none, and the promise is that untouched activities write the same file. So `doc.Save(filePath)` stays as the branch for a format that is absent or at its defaults, and the writer is used only when at least one choice is made.

A document with no root element needs care. `Save` with a path refuses it with an `XmlException` before opening anything, whereas `Save` with a writer has no such early check, and by then creating the writer would already have truncated an existing file. I send that case down the plain branch whatever the options say, so it fails the same way as now and leaves the target alone.

When only some of the choices are made, the rest should follow what the plain save does. `Indent` falls back to the opposite of `doc.PreserveWhitespace`. The encoding falls back to the one in the declaration, and then to UTF-8 without a byte order mark. The declaration is left out if `OmitDeclaration` is set, and also if the document has none and no encoding was requested; otherwise asking only for compact output would make a declaration appear that nobody wanted. If an encoding is requested, the declaration is written even when the document lacks one, since a reader needs it to decode ISO-8859-1.

With those rules the example document and `Indent` set to false gives `<a><b>1</b></a>` on a single line, still without a declaration. The same document with only `Encoding` set to `iso-8859-1` gives a declaration naming `iso-8859-1`, followed by the element indented as before. Adding `OmitDeclaration` to that second case drops the declaration but keeps the encoding, which is legitimate only when the receiver already knows the encoding, so the property's summary says so.

Line breaks inside values are the less obvious trap. `XmlWriterSettings` replaces them with the platform's newline by default, which would change text content on Windows merely because someone asked for another encoding. I set `NewLineHandling.Entitize`, so a carriage return in text and any line break in an attribute is written as a character reference and survives being read back. Whitespace nodes that a document already holds are content to the writer, so `Indent` set to false does not squeeze them out, and I state that limit on the property.

An unknown encoding name makes `Encoding.GetEncoding` throw. The settings are therefore built before `XmlWriter.Create` opens the path, so the existing file is still intact at that point. The exception then reaches the general catch in `RunSaveAsEvent`, which already wraps it with the generic localized message and keeps the original as the inner exception. I see no need for a new message key, only for the comment there to mention this case. Which legacy code pages are available depends on the runtime, and a name it does not know takes the same route.

The skip stays first. With `Overwrite` false and an existing file, the method returns true before it looks at either the document or the format. So an old UTF-8 file is not re-encoded just because the activity now asks for something else, and a bad encoding name goes unnoticed in that situation. That agrees with what skipping means today, and I extend the comment so the next reader is not surprised.

For the method itself, I add the format as a trailing optional argument, so a call with the present five arguments still compiles and takes the plain branch. `Encoding` stays a plain string without the `ParameterWithVariables` attribute. That attribute goes with an underscore twin such as `_FileName`, and how the parser treats an attributed property that is null would have to be checked first, because every existing activity would have a null there.

The editor side fills `IdNextActivityTrue`, `DocumentVariableName`, `Path`, `FileName` and `Overwrite` from this same parameter class, and all five keep their names and types. It does not offer the new choices yet, so for now they are set in the activity's JSON. Re-saving such an activity from the editor probably drops them, which still has to be checked and is a natural follow-up.

Tests should first pin the default: with no options, the bytes equal those of `doc.Save` on the same document, both with and without a declaration. Then come compact output with no declaration appearing, ISO-8859-1 with a matching declaration and an accented letter read back correctly, and an omitted declaration. Two failure cases matter most: an unknown encoding name, and a document without a root element combined with `Indent`. Both run against an existing file with `Overwrite` true, and both should return an error result and leave the old content untouched.

@@ -2,7 +2,8 @@
  * Writes an XML document held in a variable to a file. Execute builds an XMLSaveAsActivity, whose
  * constructor copies the incoming activity's properties and parses JSON parameters. RunSaveAsEvent
  * calls XMLSaveAsFile and converts any exception into an error result. The variable list is only
- * read here, not changed.
+ * read here, not changed. The parameters can choose the encoding, the indentation and whether the
+ * XML declaration is written; without such a choice XmlDocument.Save decides all three.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,13 @@
                     _parameters.DocumentVariableName,
                     _parameters._Path!,
                     _parameters._FileName!,
-                    _parameters.Overwrite);
+                    _parameters.Overwrite,
+                    new XMLSaveAsFormat
+                    {
+                        Encoding = _parameters.Encoding,
+                        Indent = _parameters.Indent,
+                        OmitDeclaration = _parameters.OmitDeclaration
+                    });
                 
                 return BuildActivityResult(result, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
             }
@@ -79,14 +86,15 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, such as a missing directory or denied access during Save, are
-                // wrapped with the generic localized message.
+                // Other exceptions, such as an unknown encoding name, a missing directory or denied
+                // access during Save, are wrapped with the generic localized message.
                 return BuildActivityResult(result, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null,
                     new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionGeneric", "BasicPackageTranslator"), ex));
             }
         }
     
-        public static bool XMLSaveAsFile(ref List<Variable> variables, string? DocumentVariableName, string path, string fileName, bool overwrite)
+        public static bool XMLSaveAsFile(ref List<Variable> variables, string? DocumentVariableName, string path, string fileName, bool overwrite,
+            XMLSaveAsFormat? format = null)
         {
             // Example: file name "out" with path "exports" saves to exports/out.xml, and "out.XML"
             // is kept unchanged.
@@ -96,7 +104,8 @@
 
             // The existence check comes before the document lookup. With Overwrite false and an
             // existing file, the method returns true at once, so even a missing document variable
-            // is reported as success and the file is left untouched.
+            // is reported as success and the file is left untouched. The format is not looked at
+            // either: an existing file is never re-encoded or re-indented by a skipped save.
             if (System.IO.File.Exists(filePath))
             {
                 if (!overwrite)
@@ -112,11 +121,67 @@
                 throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionDocuemntDoesNotExist", "BasicPackageTranslator"));
             }
                 
-            // Save replaces an existing file when Overwrite allowed reaching this point.
-            doc.Save(filePath);
+            // Both ways of saving replace an existing file when Overwrite allowed reaching this point.
+            if (format == null || format.IsDefault || doc.DocumentElement == null)
+            {
+                // Save to a path refuses a document without a root element before it opens the
+                // file. Save to a writer does not, so such a document always comes here.
+                doc.Save(filePath);
+            }
+            else
+            {
+                // The settings are complete before the file is opened, so an unknown encoding name
+                // leaves an existing file as it was.
+                var settings = format.CreateWriterSettings(doc);
+                using (var writer = System.Xml.XmlWriter.Create(filePath, settings))
+                {
+                    doc.Save(writer);
+                }
+            }
             
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// How the file is written. Whatever is not chosen follows what XmlDocument.Save does with a path.
+    /// </summary>
+    class XMLSaveAsFormat
+    {
+        public string? Encoding { get; set; }
+
+        public bool? Indent { get; set; }
+
+        public bool OmitDeclaration { get; set; }
+
+        private bool HasEncoding => !string.IsNullOrWhiteSpace(Encoding);
+
+        public bool IsDefault => !HasEncoding && Indent == null && !OmitDeclaration;
+
+        public System.Xml.XmlWriterSettings CreateWriterSettings(System.Xml.XmlDocument doc)
+        {
+            var declaration = doc.FirstChild as System.Xml.XmlDeclaration;
+
+            return new System.Xml.XmlWriterSettings
+            {
+                Encoding = ResolveEncoding(declaration),
+                Indent = Indent ?? !doc.PreserveWhitespace,
+                // A document without a declaration gets one only when an encoding was asked for.
+                OmitXmlDeclaration = OmitDeclaration || (declaration == null && !HasEncoding),
+                // The default would rewrite line breaks inside values to the platform's own.
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+        }
+
+        private System.Text.Encoding ResolveEncoding(System.Xml.XmlDeclaration? declaration)
+        {
+            string? name = HasEncoding ? Encoding!.Trim() : declaration?.Encoding;
+
+            // Without any name the file is UTF-8 with no byte order mark.
+            if (string.IsNullOrEmpty(name)) return new System.Text.UTF8Encoding(false);
+
+            return System.Text.Encoding.GetEncoding(name);
         }
     }
 
@@ -143,5 +208,23 @@
         /// is true.
         /// </summary>
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Name of the encoding to write, such as "iso-8859-1". If blank, the document's own
+        /// declaration decides, and UTF-8 is used when it names none.
+        /// </summary>
+        public string? Encoding { get; set; }
+
+        /// <summary>
+        /// True to indent, false to add no whitespace. If unset, the file is indented unless the
+        /// document preserves whitespace. Whitespace the document already holds is always written.
+        /// </summary>
+        public bool? Indent { get; set; }
+
+        /// <summary>
+        /// True to leave out the XML declaration. With an encoding other than UTF-8 or UTF-16 the
+        /// reader then has to know the encoding by other means.
+        /// </summary>
+        public bool OmitDeclaration { get; set; }
     }
 }
